In the word-list dialog, Export is available as soon as the list has any entry at all, even when every entry is blank. Blank entries are also passed along with the real words on export, and an import brings them into the list the same way. A user can therefore save a word list with no words in it, or one padded with empty lines. Export should be offered only when there is at least one real word, and blank entries should be left out on both export and import. Real words must keep their spelling, order and repeats.

The rule for offering Export sits in CanExecuteExport, which returns TextList.Count != 0. That counts entries, not words. TextList is a plain List<string>, so nothing in its type stops an entry from being an empty string or a few spaces. The header comment says Export is offered only for a non-empty list. That holds literally, but a list holding one empty string is non-empty by that measure and still has nothing worth saving.

The same blindness shows at the two points where words cross the import/export service. ExecuteExport hands TextList to ExportWordList as it stands, and ExecuteImport assigns the returned wordList straight to TextList when result is true. The dialog that owns this view model reads and sets TextList directly, and its contents probably come from a multi-line editor, where a trailing line break or a cleared box easily yields an empty entry. I infer that last part; the fix does not depend on it, because a list with blanks is possible whoever fills it.

Two inputs make it concrete. With TextList holding a single empty string, Count is 1, so CanExecuteExport returns true and the service receives that one empty entry. With "Mr.", "", "Dr.", the service receives three entries, the middle one blank. Under the new lines the first list makes CanExecuteExport return false. The second still allows Export, but the service receives two entries, "Mr." and "Dr.", in that order.

I want one definition of a word that the availability rule and both transfers share. If the button used one test and the export another, Export could be enabled and then write nothing, or be disabled for a list that would have produced output. So a small predicate, IsWord, says an entry counts when string.IsNullOrWhiteSpace is false for it. CanExecuteExport asks TextList.Exists with that predicate, and a helper, WithoutBlankEntries, uses FindAll with the same predicate for import and export. Both methods belong to List<string>, so no further using directive is needed. Exists also stops at the first word it meets, which suits a check that a command may run often.

An alternative is to filter in the TextList setter, so that blanks never get in. I reject that. The dialog sets and reads the property, and a setter that quietly stores something other than what it was given could disturb whoever expects the assigned list back. If the editor is bound to it, dropping a blank line while the user is typing would probably remove the line just started. Filtering only at the service boundary leaves the property honest. For the same reason export does not write the cleaned list back into TextList: exporting should not rearrange what the user is looking at.

Trimming and removing duplicates are the other tempting steps, and I leave both out. An entry such as " Mr. " with surrounding spaces is a word by this predicate and goes through exactly as typed. Whether outer spaces matter for a given resource type is not something the view model can judge here, and the same goes for repeated entries. FindAll keeps the order of the source list, so apart from the missing blanks the user gets the words back as they were.

Import needs a decision when the service reports success but the list holds only blanks. At present those blanks replace the current contents. With the new lines TextList still gets replaced, this time by an empty list, and Export is then unavailable because there is no word in it. I keep the replacement because success is already the agreed signal for it, and a failed or cancelled import still leaves the current list alone. Refusing a wordless import would be a separate behaviour with its own message to the user. The service may already skip empty lines when it reads a file; that still has to be checked, but filtering again would do no harm.

One small difference concerns the export call itself: the service now always receives a new list instead of the TextList instance, even when there are no blanks to drop. It probably only reads its argument, so this should not matter, though a test double that compares by reference would need to compare contents instead. The refusal while CanFinish is false comes before the export call and stays as it is.

Three comments rest on the old rule and need to follow the code. The header describes Export as depending on a non-empty list. The constructor summary explains the empty starting lists by saying that CanExecuteExport reads TextList.Count. The comment in CanExecuteExport gives an example with a count of 3. The reason for starting with empty lists survives, since Exists also needs an actual list to search, so that summary only needs its wording corrected.

Tests should pin CanExecute on ExportCommand as false for an empty list, for one empty string and for entries made only of spaces or tabs, and as true once a single real word sits among blanks. With CanFinish true, exporting "Mr.", "", "Dr." should hand the service exactly the two words in order and leave TextList with its three entries. A successful import of the same three should leave two in TextList, while an unsuccessful one should leave the earlier list untouched. One further case with " Mr. " and a repeated word should show that nothing is trimmed or merged.

@@ -3,7 +3,9 @@
  * for reset, a CanFinish flag and a title derived from the resource type. Import and export go
  * through an injected word-list service, and errors are reported through an injected message
  * service. Import replaces TextList only when the service reports success. Export is offered only
- * for a non-empty list and is refused while CanFinish is false.
+ * for a list with at least one word and is refused while CanFinish is false. Entries that are empty
+ * or hold only white space are not words: they are left out of what is imported and exported, and
+ * they do not make Export available.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -32,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Both lists start as empty lists, so CanExecuteExport can read TextList.Count before any
-		/// caller assigns data.
+		/// Both lists start as empty lists, so CanExecuteExport can search TextList for a word
+		/// before any caller assigns data.
 		/// </summary>
 		public WordsListEditorViewModel(IWordListImportExportService wordListInportExportService, IMessageService messageService)
 		{
@@ -103,15 +105,18 @@
 			var ( wordList, result )= _wordListImportExportService.ImportWordList();
 			if (result)
 			{
-				TextList = wordList;
+				// Blank lines of the imported file are no words. An import without any word leaves
+				// an empty list.
+				TextList = WithoutBlankEntries(wordList);
 			}
 		}
 
 		private bool CanExecuteExport()
 		{
-			// An empty list disables Export. For example, after importing three words the count is
-			// 3 and export becomes available.
-			return TextList.Count != 0;
+			// A list without any word disables Export, whether it is empty or holds only blank
+			// entries. For example, a list with one empty string has nothing to export, while a
+			// single word among blank entries is enough to make export available.
+			return TextList.Exists(IsWord);
 		}
 
 		private void ExecuteExport()
@@ -124,7 +129,27 @@
 				return;
 			}
 
-			_wordListImportExportService.ExportWordList(TextList);
+			// Only the exported copy is cleaned. TextList keeps its blank entries, so exporting
+			// does not change what the user is editing.
+			_wordListImportExportService.ExportWordList(WithoutBlankEntries(TextList));
+		}
+
+		/// <summary>
+		/// Returns a new list with the words of the given list. Order, spelling and repeated words
+		/// are kept, and the given list is not changed.
+		/// </summary>
+		private static List<string> WithoutBlankEntries(List<string> entries)
+		{
+			return entries.FindAll(IsWord);
+		}
+
+		/// <summary>
+		/// The one rule for what counts as a word. Export availability, export and import share it,
+		/// so Export is never offered for a list that would be written out empty.
+		/// </summary>
+		private static bool IsWord(string entry)
+		{
+			return !string.IsNullOrWhiteSpace(entry);
 		}
 
 		private void ExecuteResetToDefaults()
